When a saved key-sound entry is loaded, any modifier button name that the keyboard, joystick or mouse does not recognise is dropped without a trace. The entry then quietly needs fewer modifiers than were saved, or none at all. Likewise, a modifier combination that fails only because the buttons were pressed in a different order gives no hint of why. Both show up to the user as "the shortcut stopped working" with nothing to go on. Debug output should explain these cases. Matching results and saved data must stay exactly as they are.

This class converts between two forms of a modifier combination. In one form, `ModButtons` holds button objects. In the other, `KeySoundData` holds only the button names. `IsMatchModButton` then compares the held buttons against the required modifiers, position by position. There are two places where the outcome can quietly differ from what the user configured, and today neither says anything.

The first is `LoadKeySoundData`. For each saved name it asks the keyboard controller, then the joystick controller, then the mouse controller. A name that none of them resolves falls off the end of the loop body and is never added. The comment there already admits this: such names "are dropped without notice". Take a saved entry with modifiers ["Shift", "Foo"] where "Foo" is no longer known, perhaps because a joystick is unplugged. After loading, `ModButtons` holds only the Shift button, so the entry now fires on Shift plus the main button. If every name fails, `ModButtons` ends up empty and `IsMatchModButton` returns 0, which makes the entry behave as if it had no modifiers. A user sees this as a shortcut that changed meaning, and nothing records why.

The second is the order sensitivity in `IsMatchModButton`. The existing comment says required [A, B] against held [B, A] returns -1. That is correct by design, and I am not changing it. But the person who pressed both A and B has no way to tell that order was the reason. Logging every -1 would be useless, because this method probably runs for every registered entry on every button event. So I report only the puzzling case: the mismatch happens while every required modifier is present among the first `maxLen` held buttons, just in another order. With required [A, B] and held [B, A], the result stays -1 and one line names both sequences and position 0. With held [A, C], the result stays -1 and nothing is logged, because B is missing entirely. With held [A, B, C], the result stays 2 and nothing is logged.

For the containment test I use LINQ's `Take` and `All` with `List.Contains`; the file already imports `System.Linq`. `Contains` uses `Equals` while the loop uses `!=`. For a class that overrides neither, both are reference comparisons. If `ButtonBaseData` overrides one and not the other, the log condition might differ slightly from the match. That only affects whether a diagnostic line appears, never the return value. Duplicated modifiers could also slip past a set-style check, but again the worst outcome is a missing or extra log line.

I also cover the writing side, in `CreateKeySoundData`. A modifier whose `Name` is null or empty is stored as that name, and on load no controller will resolve it, so it becomes exactly the silent drop described above. Flagging it when the data is created points at the source rather than the symptom. I also log the record being produced: main button, word and modifier names. That makes it possible to compare what was saved with what came back on load.

For the output channel, the file uses no logging library, and the rule is to call nothing new from outside. `System.Diagnostics.Debug.WriteLine` is in the standard library and is compiled out of release builds, which matters for the per-event matching path. `Trace` would keep the cost in release, and throwing or collecting errors would change behaviour that callers rely on. Callers construct `ModButtonData`, call `IsMatchModButton` and read `Word`. That is why I chose a small private static `WriteLog` that adds a "[ModButtonData] " prefix, so the lines can be filtered. Two private formatting helpers render name lists and button lists as "[a, b]", with "(null)" for a null button so that formatting a log line can never throw.

In `LoadKeySoundData` I keep a local list of dropped names. Each unresolved name gets its own line with the word and main button, so several unknown names can be told apart. After the loop, a summary line says how many of the saved modifiers were kept. When none survive, it says explicitly that the entry now behaves as having no modifiers, since that is the most surprising result. The summary uses `soundData.ModButtons.Length` and `modBtns.Count`, both of which exist at that point. The comment inside the loop claims the names are dropped "without notice", which will no longer be true, so I rewrite it to say they are still dropped but reported.

All behaviour stays as it is. `ModButtons` after loading holds the same objects in the same order. `CreateKeySoundData` returns the same fields. `IsMatchModButton` returns the same values on every path: the empty-modifier 0, the short-list -1, the positional -1 and `maxLen`. `ToString` is untouched. The existing test that expects 0 for an empty `ModButtonData` against [shift] goes through the first return, before any new code runs.

The only new import is `System.Diagnostics`. I use `string.Format` and plain concatenation rather than interpolation to match how the file builds strings. I use `string.Join` over an `IEnumerable<string>`, which the framework supports. The null-conditional style is avoided in favour of an explicit null check, to stay close to the file.

A test cannot easily assert `Debug` output. What should be pinned down is that the diagnostics leave results unchanged. Loading a `KeySoundData` with one known and one unknown modifier name should yield a `ModButtons` of length one holding the known button. Loading one where every name is unknown should yield an empty array and a match result of 0. `IsMatchModButton` with required [A, B] against held [B, A] should still return -1. A test could also attach a `TraceListener` in a debug build and check that exactly one line appears for the [B, A] case and none for [A, C].

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +18,29 @@
         public ButtonBaseData[] ModButtons { get; set; } = new ButtonBaseData[0];
 
         /// <summary>
+        /// 診断ログ出力
+        /// </summary>
+        private static void WriteLog(string message) {
+            // Goes through Debug so that release builds, where IsMatchModButton runs on every
+            // button event, pay nothing for these messages.
+            Debug.WriteLine("[ModButtonData] " + message);
+        }
+
+        /// <summary>
+        /// ログ用に名前の並びを "[a, b]" の形にする
+        /// </summary>
+        private static string FormatNames(IEnumerable<string> names) {
+            return "[" + string.Join(", ", names) + "]";
+        }
+
+        /// <summary>
+        /// ログ用にボタンの並びを "[a, b]" の形にする
+        /// </summary>
+        private static string FormatButtons(IEnumerable<ButtonBaseData> btns) {
+            return FormatNames(btns.Select(b => b == null ? "(null)" : b.Name));
+        }
+
+        /// <summary>
         /// KeySoundDataを呼び出し元へ渡す為に生成する
         /// </summary>
         public KeySoundData CreateKeySoundData(string targetBtn) {
@@ -24,8 +48,14 @@
             foreach (var modBtn in this.ModButtons) {
                 // Only each button's Name is kept; LoadKeySoundData later resolves those strings
                 // back to button objects.
+                if (string.IsNullOrEmpty(modBtn.Name)) {
+                    WriteLog("CreateKeySoundData: modifier button without a name for word '" + this.Word
+                        + "'; it cannot be restored on load.");
+                }
                 modBtns.Add(modBtn.Name);
             }
+            WriteLog(string.Format("CreateKeySoundData: main='{0}', word='{1}', mods={2}",
+                targetBtn, this.Word, FormatNames(modBtns)));
             return new KeySoundData() {
                 MainButton = targetBtn,
                 Word = this.Word,
@@ -39,10 +69,11 @@
         public void LoadKeySoundData(KeySoundData soundData) {
             this.Word = soundData.Word;
             var modBtns = new List<ButtonBaseData>();
+            var dropped = new List<string>();
             foreach (var modBtn in soundData.ModButtons) {
                 // Lookups go keyboard, then joystick, then mouse, and the first non-null result
-                // wins. Names that none of the three controllers return are dropped without
-                // notice.
+                // wins. Names that none of the three controllers return are still dropped, but
+                // each one is reported through WriteLog together with the word it belonged to.
                 ButtonBaseData btnData = Controller.KeyboardController.Instance.GetButtonBaseData(modBtn);
                 if (btnData != null) {
                     modBtns.Add(btnData);
@@ -58,6 +89,16 @@
                     modBtns.Add(btnData);
                     continue;
                 }
+                dropped.Add(modBtn);
+                WriteLog(string.Format("LoadKeySoundData: modifier '{0}' for word '{1}' (main '{2}') is unknown to keyboard, joystick and mouse; dropped.",
+                    modBtn, soundData.Word, soundData.MainButton));
+            }
+            if (dropped.Count != 0) {
+                var effect = modBtns.Count == 0
+                    ? "the entry now behaves as having no modifiers."
+                    : "the entry now matches with fewer modifiers than were saved.";
+                WriteLog(string.Format("LoadKeySoundData: word '{0}' kept {1} of {2} modifiers, dropped {3}; {4}",
+                    soundData.Word, modBtns.Count, soundData.ModButtons.Length, FormatNames(dropped), effect));
             }
             this.ModButtons = modBtns.ToArray();
         }
@@ -81,6 +122,13 @@
                 // [A, B] against held [A, B, C] returns 2, and against [B, A] returns -1. Held
                 // buttons past the required count are ignored.
                 if (btns[i] != this.ModButtons[i]) {
+                    // Only the case most likely to puzzle a user is reported: every required
+                    // modifier is held within the first maxLen positions, just in another order.
+                    var heldPrefix = btns.Take(maxLen).ToList();
+                    if (this.ModButtons.All(m => heldPrefix.Contains(m))) {
+                        WriteLog(string.Format("IsMatchModButton: word '{0}' needs {1} but held {2}; order differs at position {3}, no match.",
+                            this.Word, FormatButtons(this.ModButtons), FormatButtons(heldPrefix), i));
+                    }
                     return -1;
                 }
             }
